The particle settings are a bag of public fields with defaults, and nothing checks a filled-in instance. The Min/Max pairs are the main trap. Start and end sizes default to 100, so a particle system that sets only the maximum lower (for example an end size of 5) silently gets a range of 5 to 100 instead of 5. A missing texture name, a zero duration or a non-positive particle count also passes unnoticed. I want a way to check a settings instance that reports every inconsistent value in one go, so mistakes surface immediately rather than as odd-looking effects.

Today `ParticleSettings` is nothing but field initialisers. `MaxParticles` starts at 100 and `Duration` at one second. `MinStartSize`, `MaxStartSize`, `MinEndSize` and `MaxEndSize` all start at 100. Both velocity pairs and both rotate speeds start at zero, and `TextureName` has no initialiser, so it is null. A particle system subclass assigns whichever fields it cares about and leaves the rest. Nothing ever looks at the result as a whole, so any combination of values is accepted.

The weakness comes from mixing defaults with one-sided overrides. Each Min/Max pair describes a range, and each side has its own default. Take an end size where the subclass means "at most 5" and writes only `MaxEndSize = 5`. The resulting pair is `MinEndSize` 100 with `MaxEndSize` 5. The orange smoke system does set `MaxEndSize = 5`, and the airhorn system sets `MaxStartSize = 0.5f`; whether each also sets the matching minimum has to be checked per subclass. If one does not, the effect quietly draws particles anywhere between the two values, up to two hundred times larger than intended. Nothing signals that the range is back to front.

The per-particle picking probably interpolates between the two bounds, so an inverted pair does not crash anything. It just behaves like the same range with its ends swapped. That is exactly why the mistake is silent. The numbers are wrong by a wide margin and no exception, assertion or warning ever appears. A Min above its Max never makes sense as an intention. Every deliberate range can be written with the smaller value first, so treating inversion as an error costs nothing and catches the one-sided override.

A few single-field values are also plainly meaningless. A `MaxParticles` of zero or less leaves nothing to draw. A `Duration` of zero or less means particles have no lifetime, and since the system probably divides age by duration, zero is the worst case. A null or empty `TextureName` leaves nothing to load, and the default is null, so forgetting it is easy. A null `BlendState` cannot be applied to the device. The comment on `DurationRandomness` only describes values greater than zero shortening some particles' lives, so a negative value has no documented meaning. Negative start or end sizes do not describe a visible quad.

I considered other approaches. Clamping or silently swapping the pair in place would hide the mistake in a different way, and it would change what callers get today. Turning the fields into properties with setters that check each assignment does not work either. At the moment `MaxEndSize = 5` is assigned, `MinEndSize` may still hold its default and be about to be overwritten, so a per-assignment check would reject valid code depending on statement order. It would also change the public shape other files rely on. The fields have to stay fields with the same names and defaults. The only sound moment to judge the pairs is after the subclass has finished filling them in. So the feature is a single public `Validate` method that inspects the finished instance.

`Validate` collects problems into a `List<string>` rather than throwing at the first one. Settings are usually written as one block, so seeing every bad field in one message is more useful than fixing them one run at a time. If the list is non-empty, it throws `InvalidOperationException` with a heading line and one line per problem, joined with `Environment.NewLine`. I choose `InvalidOperationException` because the instance's state is at fault rather than an argument. The list type needs `System.Collections.Generic`, so that import comes with the change.

The pair checks share one shape, so a private static helper `CheckRange` takes the list, a stem such as "EndSize", and the two values. It adds a line of the form "MinEndSize (100) must not exceed MaxEndSize (5)." when min is greater than max. Equal values pass, because equal bounds are the normal way to pin a value, as the size defaults show. I apply it to horizontal velocity, vertical velocity, rotate speed, start size and end size. Colours are left out. `MinColor` and `MaxColor` are per-channel values with no single ordering, and "min" there only names one end of a blend.

The size checks look at both bounds of each pair, not just the minimum. If a pair is inverted, the maximum can be the negative one, and checking only `MinStartSize` would miss it. An inverted, negative pair therefore produces two lines, one for the order and one for the sign. That is accurate rather than redundant. `EndVelocity`, `EmitterVelocitySensitivity` and `Gravity` get no checks. A negative or zero factor there is unusual, but it still describes a motion someone might want, and the file gives no rule against it.

Two examples. For a subclass that sets a texture and only `MaxEndSize = 5`, nothing happens today and the end size ranges from 5 to 100. With the new method, `Validate()` throws, and the message's only problem line reads "MinEndSize (100) must not exceed MaxEndSize (5).". For an untouched `new ParticleSettings()`, nothing happens today either. Now `Validate()` throws with the single line "TextureName must be set.", because every other default is consistent: 100 particles, one second, randomness 0, equal size bounds of 100, zero velocity and rotate ranges, and a non-premultiplied blend state. That result is intended. A settings object without a texture is not finished.

The method adds no behaviour to existing paths. No field, default or name changes, and nothing calls `Validate` yet. Every assignment the subclasses make today compiles and means what it did. Wiring the call into the particle system after `InitializeSettings` belongs to that other class and is a separate step. I keep the scope to providing the check and documenting the constraint it enforces.

Several comments need to change so they stay true and point at the check. The header currently describes only the fields and defaults, so it gains a sentence about validating a filled-in instance. The class summary explains that a field a subclass does not set keeps its initial value. It now also says that this is why a one-sided override can invert a pair, and that `Validate` should be called afterwards. The doc comments on `MaxHorizontalVelocity`, `MaxVerticalVelocity`, `MaxStartSize` and `MaxEndSize` already discuss their ranges and defaults. Each gets a short note that a Min above its Max is reported. For the sizes, it also notes that moving only one bound leaves the other at 100.

There is one edge case I accept. A NaN value compares false against everything, so NaN in a pair or a size slips past both the order and sign checks. Catching it would need explicit `float.IsNaN` checks on every field. Nothing in these settings produces NaN from ordinary assignments, so I leave it. The float values in messages are formatted with the current culture. That is fine for a developer-facing message, and the texts are new, so nothing depends on them.

A test should pin down several cases. A fully specified valid instance, and one with equal Min and Max, must not throw. Setting only `MaxEndSize = 5` must throw, and the message must name both end-size fields with 100 and 5. An instance with several faults, such as `MaxParticles = 0`, a null texture and `MinVerticalVelocity = 3` against the default maximum of zero, must report all three in a single exception. A negative `MaxStartSize` below a zero `MinStartSize` must yield both the order line and the sign line.

@@ -4,16 +4,19 @@
  * its InitializeSettings override, as the smoke effect does, and each Min/Max pair marks a range
  * that per-particle values are picked from. Left untouched, the defaults give up to 100 white
  * particles of size 100 that live one second, feel no gravity, keep their velocity and are drawn
- * non-premultiplied.
+ * non-premultiplied. Validate checks a filled-in instance and reports every inconsistent value at
+ * once, such as a Min that ends up above its Max because only one side of a pair was overridden.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace MultiTerrain.Particles
 {
     /// <summary>
-    /// The initial values here apply to any field a subclass does not set.
+    /// The initial values here apply to any field a subclass does not set. Because a one-sided
+    /// override keeps the other side's default, call Validate once the fields are filled in.
     /// </summary>
     public class ParticleSettings
     {
@@ -42,7 +45,7 @@
         public float MinHorizontalVelocity;
         /// <summary>
         /// Both horizontal bounds default to zero, so particles get no sideways speed unless a
-        /// subclass sets them.
+        /// subclass sets them. Validate reports a MinHorizontalVelocity above MaxHorizontalVelocity.
         /// </summary>
         public float MaxHorizontalVelocity;
 
@@ -52,7 +55,7 @@
         public float MinVerticalVelocity;
         /// <summary>
         /// These also default to zero; a range such as -1 to 2 lets some particles sink while
-        /// others rise.
+        /// others rise. Validate reports a MinVerticalVelocity above MaxVerticalVelocity.
         /// </summary>
         public float MaxVerticalVelocity;
 
@@ -112,7 +115,8 @@
         public float MinStartSize = 100;
         /// <summary>
         /// Min and max start sizes are equal by default, so every particle begins at the same size;
-        /// setting them apart varies it per particle.
+        /// setting them apart varies it per particle. Changing only one of them leaves the other
+        /// at 100; Validate reports a MinStartSize above MaxStartSize.
         /// </summary>
         public float MaxStartSize = 100;
 
@@ -122,7 +126,8 @@
         public float MinEndSize = 100;
         /// <summary>
         /// With end sizes equal to the start sizes the particles keep a constant size; larger end
-        /// values make them grow over their life.
+        /// values make them grow over their life. Changing only one of them leaves the other at
+        /// 100; Validate reports a MinEndSize above MaxEndSize.
         /// </summary>
         public float MaxEndSize = 100;
 
@@ -130,5 +135,60 @@
         /// Gets or sets the blend state that will be used when drawing this particle system.
         /// </summary>
         public BlendState BlendState = BlendState.NonPremultiplied;
+
+        /// <summary>
+        /// Checks that these settings describe a usable effect: a positive particle count and
+        /// duration, a texture name and blend state, no negative duration randomness or sizes,
+        /// and no Min value above its matching Max value.
+        /// </summary>
+        /// <remarks>
+        /// Every problem found is collected before anything is thrown, so a single call lists all
+        /// the fields that need attention.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when one or more settings are invalid. The message holds one line per problem.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (MaxParticles <= 0)
+                problems.Add("MaxParticles must be greater than zero, but is " + MaxParticles + ".");
+
+            if (string.IsNullOrEmpty(TextureName))
+                problems.Add("TextureName must be set.");
+
+            if (Duration <= TimeSpan.Zero)
+                problems.Add("Duration must be greater than zero, but is " + Duration + ".");
+
+            if (DurationRandomness < 0)
+                problems.Add("DurationRandomness must not be negative, but is " + DurationRandomness + ".");
+
+            if (BlendState == null)
+                problems.Add("BlendState must be set.");
+
+            CheckRange(problems, "HorizontalVelocity", MinHorizontalVelocity, MaxHorizontalVelocity);
+            CheckRange(problems, "VerticalVelocity", MinVerticalVelocity, MaxVerticalVelocity);
+            CheckRange(problems, "RotateSpeed", MinRotateSpeed, MaxRotateSpeed);
+            CheckRange(problems, "StartSize", MinStartSize, MaxStartSize);
+            CheckRange(problems, "EndSize", MinEndSize, MaxEndSize);
+
+            if (MinStartSize < 0 || MaxStartSize < 0)
+                problems.Add("Start sizes must not be negative, but are " + MinStartSize + " and " + MaxStartSize + ".");
+
+            if (MinEndSize < 0 || MaxEndSize < 0)
+                problems.Add("End sizes must not be negative, but are " + MinEndSize + " and " + MaxEndSize + ".");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Invalid particle settings:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        // Records a problem when the Min side of a range is greater than its Max side.
+        private static void CheckRange(List<string> problems, string name, float min, float max)
+        {
+            if (min > max)
+                problems.Add("Min" + name + " (" + min + ") must not exceed Max" + name + " (" + max + ").");
+        }
     }
 }
